Stepping the start date through the add-appointment dialog makes the view model announce far more than the view needs. Each step forward also announces the end date and the repetition end date, even when the appointment is neither multi-day nor repeating, and every frequency change announces HasRepetition although its value is often the same. Please cut this down: a date pulled along by the start date should be announced only once it counts for the appointment, and HasRepetition only when it really changes. The values read from these properties, and what gets saved, must stay exactly as they are.

The work this view model causes is not in its own arithmetic but in its change notifications. Each PropertyChanged event makes every binding on that property read it again and, for a date, probably makes a picker rebuild what it displays. So the path worth trimming is the one the user runs repeatedly while the dialog is open, which is moving the start date and trying out frequencies.

OnStartDateChanged compares EndDate and RepetitionEndDate with the new start and assigns whichever lies earlier. Both are generated observable properties, so each assignment raises its own event. Init gives all three dates the same day, which means that the very first step forward already drags the other two along, and so does each step after it.

Take a dialog opened for 1 May with one occurrence and one day. Moving StartDate to 2 May announces EndDate, RepetitionEndDate and StartDate, three events for one change. Ten such steps up to 11 May make thirty. Neither of the two extra dates matters in that state, because EndDate belongs to a multi-day appointment and RepetitionEndDate to a repeating one.

HasRepetition has a similar excess. Both _hasMultipleDays and _selectedFrequency carry NotifyPropertyChangedFor, so any change to either announces HasRepetition regardless of the outcome. Going from EveryWeek to EveryMonth leaves it true, and choosing a frequency while HasMultipleDays is set leaves it false, yet the view is told to read it again both times.

The tempting shortcut is to skip the pull while a date is not in use and to compare with StartDate once it is. That changes results. Suppose EndDate is 8 May, StartDate goes to 10 May and then back to 5 May. Today EndDate ends up at 10 May, because the pull happened and moving back leaves it alone. A comparison made later would see 5 May against 8 May and leave 8 May standing. The value therefore has to move at once, and only the announcement may wait.

That is the shape I choose. When StartDate overtakes a date that is not in use, the hook writes the backing field and notes that an announcement is held back. When the date is in use, the hook goes through the property as it does now, so a multi-day appointment still announces EndDate right away and a repeating one still announces RepetitionEndDate. Anyone reading either property gets the pulled value immediately in both cases.

Writing the backing field of an ObservableProperty directly is something the toolkit's analyzers warn about, and the setter also needs to clear the held-back flag. So EndDate and RepetitionEndDate become ordinary properties built on SetProperty. Their names, type and public setters stay the same, SetProperty still ignores an equal value, and a real change through the setter still raises the events at once. If such a change arrives while an announcement is waiting, it has told the view everything and the flag is cleared.

The waiting announcement is delivered when the mode changes. The partial hooks for HasMultipleDays and SelectedFrequency both call one method, AnnounceModeChange, which checks which date now counts and raises its event if one is owed. In the 1 May example, the ten steps now raise ten events, all for StartDate. Switching to several days then announces EndDate once, with 11 May, followed by HasMultipleDays. The RepetitionEndDate announcement keeps waiting, since nothing repeats yet.

The order inside that method is deliberate. The generated setter runs the changed hook after storing the new value but before raising its own event, so EndDate is announced before HasMultipleDays is. In the same way RepetitionEndDate is announced before HasRepetition. A picker that appears because of one of those flags therefore already has the right date and does not flash an old one.

For HasRepetition I keep the computed getter and only remember the last announced value in _announcedHasRepetition. Storing the result itself would also work, but then a read could be wrong whenever the stored copy was not refreshed, while the getter can never disagree with its inputs. With the comparison, EveryWeek to EveryMonth raises one event instead of two, and Once to EveryWeek still raises HasRepetition because it goes from false to true. That event now comes before the one for SelectedFrequency instead of after it, which is harmless because both inputs are already stored.

The remembered value starts as false, which matches a view model whose frequency is Once. If the enum's default value were a repeating one, a binding attached before Init could miss the first change to false. That is improbable, and RequestScopeFactory creates the view model from a date, so Init probably runs before any view is attached, but the default is worth a glance. Reads are right either way, because the getter is computed.

Two differences remain for a subscriber. A date that is pulled while out of use raises nothing at that moment, and when its announcement comes it is only PropertyChanged, without a PropertyChanging, because the value has moved long before. A view that displayed EndDate for a one-day appointment would show an old day until the mode changes. The template should be checked for that, though the date has no meaning there. ScheduleViewModel only tests whether a message's sender is this type, so it is not affected.

Init needs no change. On an instance that is used again with a later day, setting StartDate pulls the other dates, and the following assignments find equal values, so the announcements stay held until the dates count. With an earlier day nothing is pulled and the assignments go through the setters, which announce as before. Saving is not affected either, since it takes the last day from the properties and these are always current.

Tests should record the property names raised. Stepping StartDate forward with one occurrence must raise only StartDate while EndDate and RepetitionEndDate already read the new day. Setting HasMultipleDays afterwards must raise EndDate exactly once, and selecting EveryWeek instead must raise RepetitionEndDate once. The 8, 10 and 5 May sequence must leave EndDate at 10 May. A further case should move StartDate past EndDate while HasMultipleDays is already set and expect the event at once, and a last one should check that EveryWeek to EveryMonth does not raise HasRepetition.

@@ -4,6 +4,8 @@
  * occurrence. SaveAsync folds HasTime, HasMultipleDays and the frequency into the arguments of
  * AddAppointments, then closes the dialog through a CloseDialogMessage. HasMultipleDays outranks
  * any repetition: the frequency becomes Once and the last day is EndDate.
+ * Moving StartDate is the busy path: a date it pulls along changes at once, but is announced to
+ * the view only when it counts for the appointment (see AnnounceModeChange).
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -67,25 +69,58 @@
     public string IsBlockingLessonsHint => IsBlockingLessons ? Resources.CancelDaysDescription : string.Empty;
 
     [ObservableProperty] private DateTime _startDate;
-    [ObservableProperty] private DateTime _endDate;
+
+    private DateTime _endDate;
+    private bool _isEndDateHeldBack;
+
+    /// <summary>
+    /// Counts only while HasMultipleDays is true. The value is always current, even while its
+    /// announcement is held back.
+    /// </summary>
+    public DateTime EndDate
+    {
+        get => _endDate;
+        set
+        {
+            if (SetProperty(ref _endDate, value))
+            {
+                _isEndDateHeldBack = false;
+            }
+        }
+    }
+
     [ObservableProperty] private TimeSpan _startsAtTime;
     [ObservableProperty] private TimeSpan _endsAtTime;
 
     [ObservableProperty] private bool _hasTime;
 
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(HasRepetition))]
-    private bool _hasMultipleDays;
-
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(HasRepetition))]
-    private AppointmentRuleRepetitionEnum _selectedFrequency;
-
-    [ObservableProperty] private DateTime _repetitionEndDate;
+    [ObservableProperty] private bool _hasMultipleDays;
+    [ObservableProperty] private AppointmentRuleRepetitionEnum _selectedFrequency;
+
+    private DateTime _repetitionEndDate;
+    private bool _isRepetitionEndDateHeldBack;
+
+    /// <summary>
+    /// Counts only while HasRepetition is true. The value is always current, even while its
+    /// announcement is held back.
+    /// </summary>
+    public DateTime RepetitionEndDate
+    {
+        get => _repetitionEndDate;
+        set
+        {
+            if (SetProperty(ref _repetitionEndDate, value))
+            {
+                _isRepetitionEndDateHeldBack = false;
+            }
+        }
+    }
+
+    private bool _announcedHasRepetition;
 
     /// <summary>
     /// Stays false for a multi-day appointment even when a repeating frequency is still selected;
-    /// the NotifyPropertyChangedFor attributes on both inputs make the view read it again.
+    /// AnnounceModeChange makes the view read it again when the result differs.
     /// </summary>
     public bool HasRepetition => !HasMultipleDays && SelectedFrequency.IsRepeating();
 
@@ -94,20 +129,41 @@
 
     /// <summary>
     /// Only pulls the later dates forward: if EndDate is 8 May and StartDate is moved to 10 May,
-    /// EndDate becomes 10 May. Moving StartDate earlier leaves both dates as they are.
+    /// EndDate becomes 10 May. Moving StartDate earlier leaves both dates as they are. A date that
+    /// does not count at the moment is pulled without telling the view.
     /// </summary>
     partial void OnStartDateChanged(DateTime value)
     {
         if (EndDate < value)
         {
-            EndDate = value;
+            if (HasMultipleDays)
+            {
+                EndDate = value;
+            }
+            else
+            {
+                _endDate = value;
+                _isEndDateHeldBack = true;
+            }
         }
 
         if (RepetitionEndDate < value)
         {
-            RepetitionEndDate = value;
-        }
-    }
+            if (HasRepetition)
+            {
+                RepetitionEndDate = value;
+            }
+            else
+            {
+                _repetitionEndDate = value;
+                _isRepetitionEndDateHeldBack = true;
+            }
+        }
+    }
+
+    partial void OnHasMultipleDaysChanged(bool value) => AnnounceModeChange();
+
+    partial void OnSelectedFrequencyChanged(AppointmentRuleRepetitionEnum value) => AnnounceModeChange();
 
     private RelayCommand? _setTimeCommand;
 
@@ -123,6 +179,32 @@
     /// </summary>
     public RelayCommand SetHasMultipleDaysCommand =>
         _setHasMultipleDaysCommand ??= new RelayCommand(() => HasMultipleDays = true);
+
+    /// <summary>
+    /// Announces a held-back date once it counts, and HasRepetition only when its value differs
+    /// from the one announced last. The dates go first, so a field that appears is already right.
+    /// </summary>
+    private void AnnounceModeChange()
+    {
+        if (HasMultipleDays && _isEndDateHeldBack)
+        {
+            _isEndDateHeldBack = false;
+            OnPropertyChanged(nameof(EndDate));
+        }
+
+        var hasRepetition = HasRepetition;
+        if (hasRepetition && _isRepetitionEndDateHeldBack)
+        {
+            _isRepetitionEndDateHeldBack = false;
+            OnPropertyChanged(nameof(RepetitionEndDate));
+        }
+
+        if (_announcedHasRepetition != hasRepetition)
+        {
+            _announcedHasRepetition = hasRepetition;
+            OnPropertyChanged(nameof(HasRepetition));
+        }
+    }
 
     private AsyncRelayCommand? _saveCommand;
 
